The canteen's opening sequence can get stuck without explaining itself. Each scripted step hands over to the next when its animation completes. If a finished clip has a name the sequence does not know, nothing happens and nothing is reported. If a step's object has no sprite animator, the only sign is a bare null reference. Either way the player character never takes over from the scripted sprites.

A broken step should produce an error naming the object and what is wrong with it. The scene should then still reach its normal end for that entrance, window or lift. Healthy intros must play exactly as they do today.

The intro is a chain held together by completion callbacks. The window climb and the lift exit each register HitCompleteDelegate on their animator, and that method switches on the name of the finished clip: EnterCanteen leads to the settle sprite, Settle_DownLeft leads to the thinking sprite, and ExitLift ends the lift route. On the window and lift routes the player is only made active at the ends of this chain, so presumably it is hidden and frozen until then. Any link that does not fire therefore costs the player the whole scene, not just a bit of animation.

There are two ways for a link to fail. The switch has no default, and its own summary says that clips with other names are ignored. The other way is a stage object without a tk2dSpriteAnimator: GetComponent gives null and the next line dereferences it. In the lift coroutine that exception also stops the statements after it, so liftBeforeGettingPiece is never activated. In the Settle_DownLeft case it stops TalkOnEntrance from starting.

Take a lift clip renamed to ExitLift2. Today the callback runs, matches no case and returns: EnterFromLiftAnimation stays active, the player is not placed at (75.93, -22.9, -104.2) and ReturnControl is not called. With the new default branch, the same completion logs an error that names the object and says that clip 'ExitLift2' finished, which no stage expects. It then performs the ordinary lift ending, so the player stands at that point with control. A clip called ExitLift takes its own case and gets the same ending with no error.

Now take settleAfterWindow without an animator. Today EnterCanteen hides the climb, shows the settle object and throws, so even bottle stays inactive. Afterwards the error says the object has no tk2dSpriteAnimator, the settle object is hidden, the player and the bottle are shown, and TalkOnEntrance starts. The thinking pose is lost, which I accept, because playing on matters more than one pose.

I consider only adding a default that logs, but that leaves the player stuck with a better message. Ending the route matters as much as reporting it. I also consider skipping to the next stage when one fails, but the next stage may be just as misconfigured, and going straight to the end is easier to reason about. Driving the chain by object instead of clip name would remove the name dependency altogether, but it would rewrite working behaviour for no gain in healthy scenes.

The two routes end differently, so recovery has to respect that. The lift ending places the player, plays Settle_DownLeft and returns control, so I move it into one method that both the ExitLift case and the recovery use. The window ending only reveals the player and leaves the rest to TalkOnEntrance, which probably clears its line and hands control back; that still has to be checked. The talk must not start twice. The thinking stage is only entered from the Settle_DownLeft case, which starts the talk itself, so the recovery starts it for every window stage except synovoThinking.

Healthy scenes need the same order of calls. Three of the stages call Play and then register the callback, while the window climb only registers it, presumably because it plays on activation. The shared helper therefore takes a flag and never calls Play on the climb. The summary of HitCompleteDelegate also has to change, since unknown clip names are no longer ignored.

Tests should pin both failures on both routes. With the lift clip misnamed, the player ends up active at the fixed point and the error contains the clip name. With the animator missing from the climb, the player and bottle are active and the talk starts once. With it missing from the thinking object, the talk also starts only once. The ordinary window and lift arrivals should log no error. I know that existing tests build the lift stage with an ExitLift clip, so that path keeps its own case.

@@ -316,8 +316,7 @@
 		openingLift.SetActive (true);
 		windowExit.SetActive (true);
 		stopTrigger.SetActive (true);
-		tk2dSpriteAnimator anim = ClimbInWindowAnimation.GetComponent<tk2dSpriteAnimator> ();
-		anim.AnimationCompleted = HitCompleteDelegate;
+		StartIntroStage (ClimbInWindowAnimation, false);
 	}
 
 	IEnumerator HazmatBottleReact(){
@@ -405,9 +404,7 @@
 		hazMatGuy1.SetActive (false);
 		hazMatGuy2.SetActive (true);
 		EnterFromLiftAnimation.SetActive (true);
-		tk2dSpriteAnimator anim = EnterFromLiftAnimation.GetComponent<tk2dSpriteAnimator> ();
-		anim.Play ();
-		anim.AnimationCompleted = HitCompleteDelegate;
+		StartIntroStage (EnterFromLiftAnimation, true);
 		liftBeforeGettingPiece.SetActive (true);
 		tk2dSpriteAnimator liftReact = hazmatLiftReact.GetComponent<tk2dSpriteAnimator> ();
 		liftReact.Play ();
@@ -417,22 +414,20 @@
 	/// <summary>
 	/// Shared completion callback for the intro animations, switched on the finished clip's name.
 	/// Each stage hides its sprite and registers this same method on the next animator, which keeps
-	/// the chain going; clips with other names are ignored.
+	/// the chain going; a clip with any other name is reported and ends the intro early.
 	/// </summary>
 	private void HitCompleteDelegate(tk2dSpriteAnimator mySprite, tk2dSpriteAnimationClip clipId){
 		switch (clipId.name) {
 			case "EnterCanteen":
 			ClimbInWindowAnimation.SetActive(false);
 			settleAfterWindow.SetActive (true);
-			settleAfterWindow.GetComponent<tk2dSpriteAnimator> ().Play ();
-			settleAfterWindow.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = HitCompleteDelegate;
+			StartIntroStage (settleAfterWindow, true);
 			bottle.SetActive(true);
 			break;
 			case "Settle_DownLeft":
 			settleAfterWindow.SetActive (false);
 			synovoThinking.SetActive(true);
-			synovoThinking.GetComponent<tk2dSpriteAnimator> ().Play ();
-			synovoThinking.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = HitCompleteDelegate;
+			StartIntroStage (synovoThinking, true);
 			StartCoroutine (TalkOnEntrance ());
 			break;
 			// End of the window chain: only the player is revealed here, and TalkOnEntrance
@@ -444,12 +439,54 @@
 			// End of the lift entrance: the player is placed at a fixed point, plays the settle
 			// animation and gets control back.
 			case "ExitLift":
-			EnterFromLiftAnimation.SetActive (false);
-			player.transform.position = new Vector3(75.93f, -22.9f, -104.2f);
-			player.SetActive (true);
-			player.GetComponent<SynovoBigWorldMovement> ().myAnimationObject.GetComponent<tk2dSpriteAnimator> ().Play ("Settle_DownLeft");
-			ReturnControl ();
+			FinishLiftEntrance ();
 			break;
+			default:
+			AbandonIntro (mySprite.gameObject, "clip '" + clipId.name + "' finished, which no stage expects.");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Registers HitCompleteDelegate on the stage's animator, playing it first if asked to. A stage
+	/// without an animator could never complete, so it ends the intro early instead.
+	/// </summary>
+	private void StartIntroStage(GameObject stage, bool play){
+		tk2dSpriteAnimator anim = stage.GetComponent<tk2dSpriteAnimator> ();
+		if (anim == null) {
+			AbandonIntro (stage, "it has no tk2dSpriteAnimator.");
+			return;
+		}
+		if (play) {
+			anim.Play ();
+		}
+		anim.AnimationCompleted = HitCompleteDelegate;
+	}
+
+	private void FinishLiftEntrance(){
+		EnterFromLiftAnimation.SetActive (false);
+		player.transform.position = new Vector3(75.93f, -22.9f, -104.2f);
+		player.SetActive (true);
+		player.GetComponent<SynovoBigWorldMovement> ().myAnimationObject.GetComponent<tk2dSpriteAnimator> ().Play ("Settle_DownLeft");
+		ReturnControl ();
+	}
+
+	/// <summary>
+	/// Reports the broken stage and jumps to the normal end of its entrance, so the player is not
+	/// left hidden and frozen.
+	/// </summary>
+	private void AbandonIntro(GameObject stage, string problem){
+		Debug.LogError ("Canteen intro cut short at '" + stage.name + "': " + problem, stage);
+		if (stage == EnterFromLiftAnimation) {
+			FinishLiftEntrance ();
+			return;
+		}
+		stage.SetActive (false);
+		bottle.SetActive (true);
+		player.SetActive (true);
+		// The thinking stage is entered from Settle_DownLeft, which starts the talk itself.
+		if (stage != synovoThinking) {
+			StartCoroutine (TalkOnEntrance ());
 		}
 	}
 
